The add-card cell on the home page falls out of step with its view model. Only the welcome line follows later changes. A new tooltip, explanation or button label stays stale until the next bind, and a change notification without a property name is ignored. A text that is null or empty also leaves its part in place, including a tooltip and button with no words that can still be tapped. All four texts should follow their view model while bound, and a part without text should take no space until it has text again.

The cell has four texts: a tooltip, a welcome line, an explanation and a button label. SetData writes all four from the view model at bind time. After that, OnViewModelPropertyChanged compares the property name with WelcomeMessage and does nothing else beyond calling the base. So three of the four texts are a snapshot of the bind, and one is live. Nothing in these lines gives a reason for that split, and the user sees one cell, not a live part and a frozen part.

A concrete case shows the gap. Say TooltipMessage is "Add a card" at bind and later becomes "Add your first card", with a notification that names TooltipMessage. Today the single comparison is false and the tooltip still reads "Add a card" until SetData runs again. With the new switch, the TooltipMessage case calls UpdateTooltipText with the current value, and the tooltip reads "Add your first card" at once.

There is a second hole in the same method. The usual .NET convention for property change notifications is that a null or empty name means any property may have changed. The parameter is already declared as a nullable string, so the signature allows for that. Today such a notification fails the comparison, and even the welcome line misses it. I want it to refresh all four texts.

The other half of the problem is what an absent text looks like. Each Update helper assigns Text and leaves visibility alone. If WelcomeMessage is null, the welcome view gets null text and stays visible, so it probably still takes up a line of height and its margins. For the tooltip and the button it is worse, because both are tap targets: the user can be left with a wordless area that runs a command. Once the texts are live, a value that is cleared and filled again becomes a more ordinary event, so I treat the two halves as one job.

I collapse with ViewStates.Gone rather than Invisible. Invisible would hide the part but keep its space, which is exactly the unexplained hole I want to get rid of. A view that is gone also receives no touches, so an empty tooltip or an unlabelled button stops being tappable without any change to the click handlers or to the way they are attached.

Restoring matters as much as collapsing. A holder can be bound more than once, so a model without a tooltip may be followed by one that has it. If I only ever set Gone, the second model would inherit the hidden tooltip. The helper therefore always writes one of two values, Gone for null or empty text and Visible for anything else, so the outcome depends only on the current text and never on what the holder displayed before.

In values: with WelcomeMessage null, the present code sets Text to null and the view remains as it was, visible unless the layout says otherwise. The new code sets Text to null and Visibility to Gone. When the property then becomes "Welcome back", the present code shows the words in the space that was there all along, while the new code writes the words and sets Visible, so the line appears.

The tooltip needs one extra step. Its text view is only a part of it; the comment on _tooltipLayout says that the whole layout is the tap target. Collapsing just the text view would leave the surrounding layout, and probably its background, on screen and clickable. So UpdateTooltipText applies the same rule to _tooltipLayout as well. I keep the rule on the text view too, so the words are handled like the other three even if a layout variant has no such container.

For structure, I considered repeating the visibility assignment in each of the four helpers. That would mean four copies of the same condition next to four copies of the same null check. Button derives from TextView, so one static helper can take any of the four views with its text. A second small one takes a plain View, which is what the tooltip container needs. The four named Update helpers remain, because they are what the property switch and the bind both call.

The other alternative is to rerun the whole set on any property change. It is shorter, but it would rewrite every text whenever an unrelated property on the model changes. A switch on the name keeps a named change to its own part. The full refresh is kept for the two situations that need it, a new bind and an unnamed change, and both go through the same method, so they cannot drift apart if a fifth text is ever introduced.

Some limits stay where they are. A view model of another type still returns early from SetData, so neither texts nor visibility are touched. A view that the layout does not contain is still skipped. I test for null or empty only and not for whitespace, because a string of spaces is at least something that somebody chose to supply. Null text is still passed on to the view as it is.

Two assumptions need checking. The three newly observed properties refresh live only if the view model raises a change for them; it probably does so in the same way as for WelcomeMessage, but if it does not, they behave as before until the next bind. And if the layout places one part relative to another, a collapsed part changes what its neighbour is anchored to, so cell_no_card_content should be looked at with each part gone in turn. I also want to be sure that it does not hide any of these views on purpose, since any text now makes them visible.

Callers need no adjustment. The adapter inflates that layout and hands the view to the constructor, and the constructor keeps its shape. What is different for a user of the home page is only what the task asks for: fresher texts and no empty parts. The comments that describe a welcome-only refresh would become false, so the overview at the top and the summary above the property handler have to say what now happens.

Tests should pin the mapping on a bound holder. Changing each of the four properties with its own name should update the matching view and leave the others alone. A null name and an empty name should both refresh everything. Null or empty text should give Gone, for the tooltip on the container too, and later text should give Visible. The most valuable case is a rebind from a model with no tooltip to one with a tooltip, because that is where a one-way collapse would go unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Binds an add-card cell made of a tooltip, a welcome line, an explanation and an add-card button.
- * SetData writes all four texts. OnViewModelPropertyChanged refreshes only the welcome text when
- * WelcomeMessage changes, so the other texts change only on a new bind. Taps on the button and on
+ * SetData writes all four texts. OnViewModelPropertyChanged rewrites each of them when its own
+ * property changes, and all of them when the change carries no property name. A part whose text
+ * is null or empty is collapsed and comes back with the next text. Taps on the button and on
  * the whole tooltip layout run async commands on the view model without awaiting them. Handlers
  * are attached and removed in matching pairs with the same method references.
  */
@@ -23,6 +24,7 @@
     private Button? _addCardButton;
     /// <summary>
     /// The whole tooltip layout, not just its text, is the tap target for the tooltip command.
+    /// It therefore collapses together with the text, so that no empty tap target is left behind.
     /// </summary>
     private RelativeLayout? _tooltipLayout;
 
@@ -43,16 +45,35 @@
     }
 
     /// <summary>
-    /// Live update for the welcome line only; any other property change goes to the base and is
-    /// ignored here.
+    /// Live update for the four texts. A named change rewrites only the text that belongs to it,
+    /// a change without a name rewrites all of them, and any other property change goes to the
+    /// base and is ignored here.
     /// </summary>
     protected override void OnViewModelPropertyChanged(string? propertyName)
     {
         base.OnViewModelPropertyChanged(propertyName);
 
-        if (propertyName == nameof(CellViewModel.WelcomeMessage))
-        {
-            UpdateWelcomeText(CellViewModel.WelcomeMessage);
+        // A change without a property name means that any property may have changed.
+        if (string.IsNullOrEmpty(propertyName))
+        {
+            UpdateAllTexts(CellViewModel);
+            return;
+        }
+
+        switch (propertyName)
+        {
+            case nameof(CellViewModel.TooltipMessage):
+                UpdateTooltipText(CellViewModel.TooltipMessage);
+                break;
+            case nameof(CellViewModel.WelcomeMessage):
+                UpdateWelcomeText(CellViewModel.WelcomeMessage);
+                break;
+            case nameof(CellViewModel.AddCardMessage):
+                UpdateAddCardInformationText(CellViewModel.AddCardMessage);
+                break;
+            case nameof(CellViewModel.AddCardButtonText):
+                UpdateAddCardButtonText(CellViewModel.AddCardButtonText);
+                break;
         }
     }
 
@@ -67,46 +88,74 @@
         }
         else
         {
-            UpdateTooltipText(noCardContentCellViewModel.TooltipMessage);
-            UpdateWelcomeText(noCardContentCellViewModel.WelcomeMessage);
-            UpdateAddCardInformationText(noCardContentCellViewModel.AddCardMessage);
-            UpdateAddCardButtonText(noCardContentCellViewModel.AddCardButtonText);
-        }
-    }
-
-    /// <summary>
-    /// Each Update helper writes the given text into its view when the layout has that view and
-    /// does nothing otherwise; null text is passed through unchanged.
+            UpdateAllTexts(noCardContentCellViewModel);
+        }
+    }
+
+    /// <summary>
+    /// Brings all four texts, and the visibility of their parts, in line with the given view
+    /// model. Shared by a new bind and by a change that carries no property name.
+    /// </summary>
+    private void UpdateAllTexts(NoCardContentCellViewModel viewModel)
+    {
+        UpdateTooltipText(viewModel.TooltipMessage);
+        UpdateWelcomeText(viewModel.WelcomeMessage);
+        UpdateAddCardInformationText(viewModel.AddCardMessage);
+        UpdateAddCardButtonText(viewModel.AddCardButtonText);
+    }
+
+    /// <summary>
+    /// Each Update helper writes the given text into its view and collapses that part of the cell
+    /// when the text is null or empty. A view that the layout does not have is skipped; null text
+    /// is passed through unchanged.
     /// </summary>
     private void UpdateAddCardButtonText(string? addCardButtonText)
     {
-        if (_addCardButton != null)
-        {
-            _addCardButton.Text = addCardButtonText;
-        }
+        SetTextOrCollapse(_addCardButton, addCardButtonText);
     }
 
     private void UpdateAddCardInformationText(string? addCardInformationText)
     {
-        if (_addCardInformationTextView != null)
-        {
-            _addCardInformationTextView.Text = addCardInformationText;
-        }
+        SetTextOrCollapse(_addCardInformationTextView, addCardInformationText);
     }
 
     private void UpdateWelcomeText(string? welcomeText)
     {
-        if (_welcomeTextView != null)
-        {
-            _welcomeTextView.Text = welcomeText;
-        }
+        SetTextOrCollapse(_welcomeTextView, welcomeText);
     }
 
     private void UpdateTooltipText(string? tooltipText)
     {
-        if (_tooltipTextView != null)
-        {
-            _tooltipTextView.Text = tooltipText;
+        SetTextOrCollapse(_tooltipTextView, tooltipText);
+
+        // The layout around the text is what the user sees and taps, so it has to go as well.
+        CollapseWhenEmpty(_tooltipLayout, tooltipText);
+    }
+
+    /// <summary>
+    /// Writes the text and shows or collapses the view to match. Buttons are text views too, so
+    /// this serves every text of the cell.
+    /// </summary>
+    private static void SetTextOrCollapse(TextView? textView, string? text)
+    {
+        if (textView == null)
+        {
+            return;
+        }
+
+        textView.Text = text;
+        CollapseWhenEmpty(textView, text);
+    }
+
+    /// <summary>
+    /// Always sets one of the two states, so a holder that is bound again does not keep a part
+    /// hidden because the previous view model had no text for it.
+    /// </summary>
+    private static void CollapseWhenEmpty(View? view, string? text)
+    {
+        if (view != null)
+        {
+            view.Visibility = string.IsNullOrEmpty(text) ? ViewStates.Gone : ViewStates.Visible;
         }
     }
 
